A nomad land's tiles and fences are settled once, when it is created. If more parts later join it, the only way to represent the bigger land is to create a new one, which starts with power equal to its tile count, no holiday building and none of the empowerment already gained.

Let an existing land grow by further parts. It should keep its holiday building and gained power, gain one power per new tile, bring its fences up to date, have the holiday refresh its cached value, and tell the caller how many tiles were new. Creating a land must work as before.

Everything about the extent of a land is decided in the constructor. It scans the parts from the end, adds the location of each one whose id is in `partIds`, sets `HolidayPower` to the number of distinct locations, and then picks out the fences on those locations. Nothing runs that work again on a live object, so a land that gains a neighbouring part has no way to take it in.

The cost shows as soon as the land has any history. Take a land of five parts on five tiles: its power starts at 5. An empower of 3 through `AddHolidayEmpower` brings it to 8, and a holiday plugin has registered itself through `SetHolidayBuilding`. If two parts are added now, the present code can only build a second `NomadLand` from seven ids. That one has a power of 7, no building and no observer, so the empower of 3 is lost and somebody has to wire the holiday up again.

I want growth to happen on the same object, so I am adding `Extend`, which takes the same three arguments as the constructor. In the example it raises the power from 8 to 10 and leaves the building and observer alone. It returns 2, because `_locations` has two entries more than before. Having the caller carry the old empower and observer into a new instance would be the alternative, but plugins such as the empower one hold on to their land and would keep talking to the old one.

The scan and the fence loop have to serve both paths, so I am moving them into `CollectLocations` and `CollectFences` and calling those from the constructor too. The scan keeps its direction and its early stop, and the constructor still takes the power from `_locations.Count`, so a newly created land gets the same locations, power and fences, in the same order. The one extra step on that path is clearing a fence list that has just come from the pool, which changes nothing.

Power needs care, because in `Extend` it cannot simply be set to the tile count again: that would wipe out the 3 from the empower. I measure the count before and after the scan and add only the difference. This also handles overlap. If the ids name one part already in the land and one new part, the set ignores the first, the difference is 1, and a power of 8 becomes 9. If nothing is new, the power stays put, the observer is not disturbed and the result is 0.

For fences I considered adding only those on the new tiles. That would miss a fence built since on a tile the land already had, and would keep one that has been torn down. Clearing and refilling from the given list corrects both, and it never enters a fence twice through repeated growth. The price is that the caller must pass the full list of fences. Passing the land's own `Fences` would empty it before it is read, so the doc comment says not to. The refill happens even when no tile is new, since the fences may have changed regardless.

The order inside `Extend` matters as well. The observer's `RequestCacheReset` comes last, after the locations, fences and power are all updated. If the observer, or anything it triggers, reads the land straight away, it sees the finished state and not a half-grown one. With no observer set, the null-conditional call does nothing, as it already does in `RemoveHolidayEmpower`.

Other code reads values that used to be fixed. The boreal zone view is built from `Locations` itself, so it may see the set grow under it, and nobody should be enumerating that set while `Extend` runs. The warchief plugin creates its gold generator from `LocationsCount` and gives perks to `Fences`, and it probably does so only once. Whichever service starts calling `Extend` will have to check that and refresh it; the returned count is there to help with that decision.

Tests should pin down the example: five tiles, an empower of 3, two more parts, a power of 10, a return of 2 and exactly one cache reset. Removing the empower afterwards should give 7, which shows that tiles and empowers add up independently. I would also cover one known id together with one new id, a call with only known ids that returns 0 without a reset but still picks up a new fence, and a fence missing from the second list disappearing from `Fences`. A plain construction test should confirm that the starting values have not moved.

@@ -1,7 +1,8 @@
 /*
  * Groups nomad land parts into one land. It collects the locations of the given part ids, keeps
  * the fences standing on those locations, and tracks a holiday power that starts at the number of
- * distinct locations. Both collections come from Unity's CollectionPool and go back to it in
+ * distinct locations. Extend adds further parts to the same land and raises that power by one for
+ * each new location. Both collections come from Unity's CollectionPool and go back to it in
  * Disposed.
  */
 using System;
@@ -25,23 +26,17 @@
 		public NomadLand(HashSet<Guid> partIds, List<NomadLandPart> allNomadLandParts, List<Building> fences) {
             _fences = CollectionPool<List<Building>, Building>.Get();
             _locations = CollectionPool<HashSet<Point>, Point>.Get();
-			var allPartsCount = allNomadLandParts.Count;
-			var partIdsCount = partIds.Count;
-
-			// Scans from the end and stops once as many matches as there are ids have been found;
-			// ids with no matching part cause a full scan.
-			for (var i = allPartsCount - 1; i >= 0; i--) {
-				var tile = allNomadLandParts[i];
-				if(partIds.Contains(tile.Id) == false)
-					continue;
-				_locations.Add(tile.Location);
-				if(--partIdsCount < 1)
-					break;
-			}
+			CollectLocations(partIds, allNomadLandParts);
 
 			// Counts distinct locations: five parts on five tiles give a starting power of 5.
 			HolidayPower = _locations.Count;
 
+			CollectFences(fences);
+		}
+
+		// Refills the fence list from scratch, so fences missing from the given list drop out.
+		private void CollectFences(List<Building> fences) {
+			_fences.Clear();
 			var fenceCount = fences.Count;
 			for (var i = 0; i < fenceCount; i++) {
 				var fence = fences[i];
@@ -58,6 +53,24 @@
 		public void ClearHolidayBuilding() {
 			HolidayBuilding = null;
 			_currentHolidayObserver = null;
+		}
+
+		/// <summary>
+		/// Adds the parts with the given ids to this land: two new tiles raise a power of 8 to 10.
+		/// Fences are collected afresh, so pass the full list of fences and never this land's own
+		/// Fences. Returns the number of new locations.
+		/// </summary>
+		public int Extend(HashSet<Guid> partIds, List<NomadLandPart> allNomadLandParts, List<Building> fences) {
+			var previousCount = _locations.Count;
+			CollectLocations(partIds, allNomadLandParts);
+			CollectFences(fences);
+			var addedCount = _locations.Count - previousCount;
+			if(addedCount < 1)
+				return 0;
+
+			HolidayPower += addedCount;
+			_currentHolidayObserver?.RequestCacheReset();
+			return addedCount;
 		}
 
         protected override void Disposed()
@@ -80,5 +93,20 @@
 			HolidayPower -= holidayEmpower;
 			_currentHolidayObserver?.RequestCacheReset();
 		}
+
+		// Scans from the end and stops once as many matches as there are ids have been found;
+		// ids with no matching part cause a full scan. Locations already in the land stay single.
+		private void CollectLocations(HashSet<Guid> partIds, List<NomadLandPart> allNomadLandParts) {
+			var allPartsCount = allNomadLandParts.Count;
+			var partIdsCount = partIds.Count;
+			for (var i = allPartsCount - 1; i >= 0; i--) {
+				var tile = allNomadLandParts[i];
+				if(partIds.Contains(tile.Id) == false)
+					continue;
+				_locations.Add(tile.Location);
+				if(--partIdsCount < 1)
+					break;
+			}
+		}
 	}
 }
